Simplify how this device class supplies its pictures. The node icon and the pin picture each carry their own copy of the same load-once logic, the device picture is loaded by a third similar line, and the resource names and picture size limits sit inline among that logic. Changing how pictures are loaded means finding and matching every copy. We want the loading rule and the load-once rule stated once each, with the names and sizes easy to find together. Derived devices must keep getting the same pictures, and nothing a caller sees may change.

The class hands out three pictures: NodeIcon, PinPicture and the image inside the box that GetTypeForm returns. All three come from embedded resources, and all three are built by the same constructor call, a Bitmap made from GetType() and a name that starts with "images.". The call is written out in full each time, so the rule for finding a picture has three separate homes.

The two properties go further than sharing a call. NodeIcon and PinPicture have the same getter body: test a static field for null, fill it, return it. Only the field and the resource name differ between them. That is two facts of real content wrapped in eight lines of repeated structure, and a reader has to compare both bodies to be sure that they do not differ in some small way.

GetTypeForm is a little different. It also caches in a static field, m_TypeForm, but what it caches is a PictureBox, and inside the null test it mixes two jobs: deciding whether to build, and describing how the box looks. The resource name, the zoom mode and the limits of 440 by 440 and 50 by 50 are all spelled out there against the static field.

The smallest useful step is to name the shared operations. LoadImage takes a resource name and builds the bitmap from GetType(). GetCachedImage takes a field by ref and a resource name, fills the field through LoadImage if it is null, and returns it. Each getter then becomes a single line that states only which field and which resource it is about.

I pass the cache by ref because the fields are static and separate, and I want them to stay that way. A dictionary keyed by resource name would also remove the repetition, but it would replace two plainly typed fields with a lookup and would add a new question about what the key should be once derived devices are involved. With ref, the storage is exactly what it is now and only the code around it shrinks.

The point that needs the most care is GetType(). It is tempting to write typeof with this class in a shared loader, because the loader lives here. That would be wrong. GetType() yields the runtime type, so the bitmap constructor looks in the assembly and namespace of whichever device is actually asking. Several other device classes derive from this one, and they override FactoryMethod and GetTypeForm themselves. Whether they rely on the inherited NodeIcon and PinPicture still has to be checked, but they probably do.

So LoadImage has to be an instance method that calls GetType() on the current object. Moving the call into a private method of the base does not alter its result: for a derived instance it still returns the derived type. I put that in the method's comment, because a later tidy-up that makes the method static is the most likely way for this to break, and it would break only for derived devices.

There is a related quirk that I leave alone. The cache fields are static, so the first instance to ask decides which type's resource is loaded, and every later caller sharing the field receives that same bitmap. This is how the getters behave today, and GetCachedImage keeps it. Making the cache per type might be reasonable, but it would change what some callers receive, and this work is meant to change nothing of that sort.

For a concrete case, take PinPicture with m_PinPicture still null. Today the test succeeds, a Bitmap is built from GetType() and "images.PIN-OLD.JPG", the field is set and the field is returned. Under the new lines GetCachedImage receives the field by ref together with PINRESOURCE, which holds "images.PIN-OLD.JPG", finds null, assigns the result of LoadImage through the ref and returns it. On a second read the field is set, so both forms return the same object without loading again.

A missing resource also behaves alike. Today the Bitmap constructor throws before the assignment happens, so the field stays null and the next read tries again. In GetCachedImage the exception comes out of LoadImage before the assignment to the ref parameter, so the static field is again left null. The exception is the same one, since nothing catches or wraps it.

For the box I move the description of its looks into InitTypeForm, which receives the PictureBox and sets the image, the zoom mode and the two size limits in the present order. I considered having a method build and return a finished box, which reads slightly better. But GetTypeForm now stores the new PictureBox in m_TypeForm before it loads the image, so a failed load leaves an empty box cached. Returning a finished box would leave the field null instead. That is a visible difference, so I keep the assignment where it is and only hand the box over.

With m_TypeForm null, the first GetTypeForm call therefore still creates one box, gives it the device image, sets Zoom, a maximum of 440 by 440 and a minimum of 50 by 50, and returns it. The second call returns that same box. The values now come from FORMMAXSIZE and FORMMINSIZE, declared next to the three resource names, so the facts that are specific to the pictures sit together near the top of the class.

All the new members are private. The derived classes have their own GetTypeForm, and they might well profit from InitTypeForm if it were protected and took a name, but widening it now would create a contract that nothing uses yet. Private members also cannot collide with anything a derived class declares. I keep to plain methods and static readonly fields, written in the same manner as DEVICETYPENAME, and the shorter type names I use for the fields, Bitmap and PictureBox, already appear unqualified in the class.

A test should pin down identity and origin. Reading NodeIcon twice should give the same object, and likewise PinPicture and GetTypeForm. The returned control should be a PictureBox in Zoom mode with the two stated limits and a non-null image. The most valuable check uses a small derived device in another namespace with its own resources and a fresh cache, and asserts that the inherited PinPicture is the derived one's picture. That check would fail at once if someone replaced GetType() with a fixed type.

@@ -14,9 +14,18 @@
 		private static readonly System.UInt16 DEVICETYPE = 0xB221;		
 		private static readonly System.String DEVICETYPENAME = "EKI-1221-BE";				
 		private static System.Windows.Forms.TreeNode m_TypeNode = new System.Windows.Forms.TreeNode(DEVICETYPENAME);
-		private static System.Drawing.Bitmap m_NodeIcon=null;
-		private static System.Drawing.Bitmap m_PinPicture=null;
-		private static System.Windows.Forms.PictureBox m_TypeForm = null;
+
+		// Pictures: resource names (relative to the device type) and size limits.
+		private static readonly System.String ICONRESOURCE = "images.EKI.ico";
+		private static readonly System.String PINRESOURCE = "images.PIN-OLD.JPG";
+		private static readonly System.String FORMRESOURCE = "images.EKI-1221BE.jpg";
+		private static readonly Size FORMMAXSIZE = new Size(440,440);
+		private static readonly Size FORMMINSIZE = new Size(50,50);
+
+		// Pictures: loaded on first use.
+		private static Bitmap m_NodeIcon = null;
+		private static Bitmap m_PinPicture = null;
+		private static PictureBox m_TypeForm = null;
 
 
 
@@ -25,6 +34,32 @@
 		/// </summary>
 		public DeviceEKI1221BE()
 		{	
+		}
+
+		/// <summary>
+		/// Load a picture from the embedded resources.
+		/// GetType() is the type of the running device, so a derived device
+		/// is served from its own assembly and namespace. Do not replace it
+		/// with a fixed type.
+		/// </summary>
+		/// <param name="resource">Resource name, relative to the device type.</param>
+		private Bitmap LoadImage(System.String resource)
+		{
+			return (new Bitmap(GetType(),resource));
+		}
+
+		/// <summary>
+		/// Get a picture from its cache field, loading it on first use.
+		/// </summary>
+		/// <param name="cache">Field that keeps the picture.</param>
+		/// <param name="resource">Resource name, relative to the device type.</param>
+		private Bitmap GetCachedImage(ref Bitmap cache, System.String resource)
+		{
+			if (cache == null)
+			{
+				cache = LoadImage(resource);
+			}
+			return (cache);
 		}
 
 		/// <summary>
@@ -80,14 +115,7 @@
 		/// </summary>		
 		public override Bitmap NodeIcon
 		{
-			get 
-			{
-				if(m_NodeIcon == null)
-				{	
-					m_NodeIcon = new Bitmap(GetType(),"images.EKI.ico");																									                                               
-				}
-				return (m_NodeIcon);
-			}
+			get { return (GetCachedImage(ref m_NodeIcon, ICONRESOURCE)); }
 		}
 
 		/// <summary>
@@ -95,14 +123,7 @@
 		/// </summary>		
 		public override Bitmap PinPicture
 		{
-			get 
-			{
-				if(m_PinPicture == null)
-				{	
-					m_PinPicture = new Bitmap(GetType(),"images.PIN-OLD.JPG");
-				}
-				return (m_PinPicture);
-			}
+			get { return (GetCachedImage(ref m_PinPicture, PINRESOURCE)); }
 		}
 
 		/// <summary>
@@ -130,6 +151,18 @@
 		}
 
 		/// <summary>
+		/// Set the picture, scaling and size limits of the type form.
+		/// </summary>
+		/// <param name="form">Picture box to set up.</param>
+		private void InitTypeForm(PictureBox form)
+		{
+			form.Image = LoadImage(FORMRESOURCE);
+			form.SizeMode = PictureBoxSizeMode.Zoom;
+			form.MaximumSize = FORMMAXSIZE;
+			form.MinimumSize = FORMMINSIZE;
+		}
+
+		/// <summary>
 		/// FactoryMethod.
 		/// </summary>
 		public override DeviceBase FactoryMethod()
@@ -145,10 +178,7 @@
 			if (m_TypeForm == null)
 			{
 				m_TypeForm = new PictureBox();
-				m_TypeForm.Image = new Bitmap(GetType(),"images.EKI-1221BE.jpg");
-				m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
-				m_TypeForm.MaximumSize = new Size(440,440);
-				m_TypeForm.MinimumSize = new Size(50,50);
+				InitTypeForm(m_TypeForm);
 				
 			}
 			return (m_TypeForm);
